The static current rating test passes any reading that is not above the allowed maximum. A reading of 0 mA or a negative one, as from an open or reversed ammeter, is therefore reported as a pass although nothing was measured. For a device that must draw bus current, the operator should be told that the reading is implausible and asked again, with three readings at most. If none is above zero, the test should end in an error that says so. Devices with an internal bus power supply, or with an allowed maximum of zero, must be graded as today.

The test takes one reading from MeasureCurrent and compares it with m_global_102.internalUsedCurrent. Anything at or below that limit goes to Report, everything else goes to Error. The comparison only has an upper side, so it cannot tell a frugal device from a measurement that never took place. A meter left out of the circuit gives 0, and one with swapped leads gives a negative number. Both satisfy the condition and end up as a pass, the worst outcome for a certification-style check.

Take a limit of 50. Under the present lines a reading of 0 produces a Report with "Measured current = 0mA", and so does -12. With the new lines, a first reading of 0 leads to a second prompt that quotes the 0mA and asks for the meter to be checked. If the operator then enters 12, the loop ends and the result is the same Report that 12 gives today. If all three readings are 0, the result is an Error saying that no reading above 0mA was obtained.

I prefer asking again to failing at once, because the likely cause is the wiring of the meter rather than the device, and the voltage is already set at that moment. An immediate Error would blame the device for a slip that is cured in seconds. The retry must be bounded, though, since an endless prompt would trap an operator whose device really draws nothing. A private constant of three readings keeps that bound in one place, and the error text uses the same constant so the two cannot drift apart. The constructor keeps its three parameters, so the physical layer sequence that creates this test with a part, a node and itself needs no change.

Zero is not always wrong, and this is where a naive check would do harm. A device with an internal bus power supply may feed the bus instead of loading it, so a zero or negative reading can be legitimate there. Such devices probably do reach this measurement on some hardware, so I exempt them through m_global_102.internalBPS. The other case is a configured limit of 0: a reading of 0 is then the only natural way to pass, and demanding more than zero would make the test impossible to pass. For both groups there is one prompt and the grading stays as it is.

The condition is written as !(current > 0) rather than current <= 0 on purpose. Every ordering comparison with NaN is false, so this form treats NaN as implausible too. Today NaN falls into the else branch and is described as exceeding the maximum, which is misleading. Under the new lines it is asked for again and, if it persists, gets the message about the missing reading. The inclusive upper limit is untouched: 50 still passes against 50, and 50.1 is still an Error.

The new outcome sits as a first branch of the same if chain, so control still flows on to the step that disables current measurement. The comment there speaks of both branches, which is no longer right with three, so I correct it, and I extend the description at the top of the file with the repeated question. What I still have to check is how MeasureCurrent behaves when the operator cancels: if it returns 0, a cancelled reading would bring up to two further prompts.

A test should pin down the number of prompts as well as the result. With a limit of 50 and no internal supply, the readings 0 then 12 should give two prompts and a Report, three zeros should give three prompts and one Error, and 50 should give one prompt and a Report. With internalBPS set, or with a limit of 0, a reading of 0 should give one prompt and a Report. In each case current measurement should be disabled afterwards.

@@ -3,7 +3,9 @@
  * configured maximum, reporting a pass or an error. TestThread stops at once on lab hardware when
  * the device has an internal bus power supply. Otherwise it switches limited-current mode on with
  * automatic messages hidden, sets the supply voltage, asks the operator for a reading in mA,
- * grades the reading, and then switches limited-current mode off again.
+ * grades the reading, and then switches limited-current mode off again. A device that has to draw
+ * bus current cannot show zero or less, so such a reading is asked for again a limited number of
+ * times and ends in an error if it does not improve.
  */
 using GeneralInterfaces;
 using InterfacesEd2;
@@ -13,6 +15,10 @@
 {
     public class cTestSequence_1 : aTestsequenceEd2
     {
+        // Number of readings the operator may take, the first one included, before an implausible
+        // current is reported as an error.
+        private const int MaxCurrentReadings = 3;
+
         public cTestSequence_1(string p, cObjectTree parent, aTestsequence overlying_node)
         {
             CreateTestEd2_102(cDLLInformation.m_dll_info.GetDLLName(), cDLLInformation.m_dll_info.GetDLLVersion(), overlying_node.GetUsedEditionCompatibility(), 0, p, "1", "Current rating (static)", parent, cTestparameters.m_testparameters, cGlobal.m_global_102);
@@ -41,9 +47,25 @@
             mySequenceControl2.DoAction("Set Probit BPS to 22.5V", eDoActions.SET_BPS_VOLTAGE, 22.5);
             double current = mySequenceControl2.MeasureCurrent(eCurrentUnits.mA, "Please measure current drawn from DUT.");
 
+            // A device with internal BPS may feed the bus instead of loading it, and a maximum of 0
+            // can only be met by a reading of 0. In both cases any reading is graded as it is.
+            bool mustDrawCurrent = !m_global_102.internalBPS && m_global_102.internalUsedCurrent > 0;
+
+            // Written as !(current > 0) so that NaN counts as implausible, too.
+            int readings = 1;
+            while (mustDrawCurrent && !(current > 0) && readings < MaxCurrentReadings)
+            {
+                current = mySequenceControl2.MeasureCurrent(eCurrentUnits.mA, "The reading of " + current.ToString() + "mA is not plausible. Please check connection and polarity of the ammeter and measure current drawn from DUT again.");
+                readings++;
+            }
+
+            if (mustDrawCurrent && !(current > 0))
+            {
+                Error("Check for maximum allowed current consumption", "Measured current = " + current.ToString() + "mA", 1, "No reading above 0mA was obtained in " + MaxCurrentReadings.ToString() + " measurements, the current consumption can not be judged", "");
+            }
             // The limit is inclusive. With internalUsedCurrent = 50 and a reading of 50 mA the
             // result is a Report, and 50.1 mA gives an Error.
-            if (current <= m_global_102.internalUsedCurrent)
+            else if (current <= m_global_102.internalUsedCurrent)
             {
                 Report("Check for maximum allowed current consumption", "Measured current = " + current.ToString() + "mA", 1, "Measure current is below the maximum allowed current consuption of " + m_global_102.internalUsedCurrent.ToString() + "mA", "");
             }
@@ -53,7 +75,7 @@
             }
 
             myMessageControl.SuppressAutoMessages(true);
-            // This runs after grading on both branches, so limited-current mode is always switched
+            // This runs after grading on all branches, so limited-current mode is always switched
             // off again once the test gets this far.
             mySequenceControl2.DoAction("Disable current measurement", eDoActions.SET_BPS_LIMITED_CURRENT, false);
             myMessageControl.SuppressAutoMessages(false);
